Every caramel level ends with three stars, no matter how the player did. The level already counts the lollipops picked up, but nothing uses that count. Designers want an optional per-level setting that rates the result by lollipops collected, with adjustable thresholds for two and three stars. With the setting off, the level should still give three stars as it does today.

When the clock's OnTimeEnd fires, EndLevelCoroutine clears the items, waits for the monster's happy jumps plus 0.5 s and then calls LevelProgress.instance.SetStars(3). It calls it twice: once before ShowPanel and once after the candies are added. The value is a literal 3, so the result panel always shows a perfect score. Meanwhile PickupLollipop increments lollipopsCount on every pickup, and nothing ever reads it. The count is the only measure of performance this class keeps, so it is the obvious input for a rating.

I want this to be opt-in. Existing scenes must not suddenly show fewer stars, so I add a serialized bool, rateByLollipops, that defaults to false. I also add two serialized thresholds, lollipopsForTwoStars (default 3) and lollipopsForThreeStars (default 6), under their own inspector header next to lollipopsCount. A small private CalculateStars method turns these into a star count. It returns 3 when the option is off. Otherwise it checks the three-star threshold first, then the two-star one, and returns 1 as the floor. Checking from the top means a misconfigured pair, such as a two-star threshold above the three-star one, still gives a sensible answer. The player never gets zero stars, which fits a children's minigame.

Another option is to rate by ProgressBar.Instance.GetCandies(), since candies are already passed to CandyPanel. But the progress bar probably gathers points from other sources too. lollipopsCount belongs to this class and is updated right here, so the rule stays local and predictable. I compute the stars once in the coroutine and pass the same value to both SetStars calls. That keeps the existing call order, SetStars, ShowPanel, AddCandies, SetStars, and changes only the number. The summary comment above EndLevelCoroutine says the coroutine "shows three stars", which would no longer always be true, so I reword it to describe the new rule.

Some examples. With rateByLollipops left at false, the coroutine passes 3 as before, whatever lollipopsCount is. With it set to true and the default thresholds, 4 lollipops gives 4 ≥ 3 but 4 < 6, so both calls receive 2. With 0 lollipops both thresholds fail and the player gets 1 star. With 6 or more the player gets 3.

No caller changes. PickupLollipop, SpawnRandomItem, SpawnContainer, SpawnSmoke and AddSpawnedItem keep their signatures and behaviour, and the scene builder that adds this component still works, because the new fields have defaults. A test should check that the option off always yields 3. It should check the boundaries with the option on: exactly lollipopsForTwoStars gives 2, one below it gives 1, and exactly lollipopsForThreeStars gives 3. It should also confirm that both SetStars calls receive the same value.

@@ -46,6 +46,15 @@
         private Queue<GameObject> spawnedItems;
 
         private int lollipopsCount = 0;
+
+        [Header("Star rating")]
+        /// <summary>
+        /// When false the level always ends with three stars. When true the stars depend on how
+        /// many lollipops were picked up, using the thresholds below.
+        /// </summary>
+        [SerializeField] bool rateByLollipops = false;
+        [SerializeField] int lollipopsForTwoStars = 3;
+        [SerializeField] int lollipopsForThreeStars = 6;
 
         public Clock clock;
         public ResultPanel panel;
@@ -195,9 +204,30 @@
         }
 
         /// <summary>
+        /// Returns three stars unless rating by lollipops is enabled. In that case it returns three,
+        /// two or one star depending on which threshold lollipopsCount reaches.
+        /// </summary>
+        private int CalculateStars()
+        {
+            if (!rateByLollipops)
+            {
+                return 3;
+            }
+            if (lollipopsCount >= lollipopsForThreeStars)
+            {
+                return 3;
+            }
+            if (lollipopsCount >= lollipopsForTwoStars)
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Steps run in this order: clear the eating sprite, hide the clock, clear items, block
-        /// input and stop the help hints. It then waits for the happy jumps plus 0.5 s, shows three
-        /// stars and adds the progress bar's candies.
+        /// input and stop the help hints. It then waits for the happy jumps plus 0.5 s, shows the
+        /// stars from CalculateStars and adds the progress bar's candies.
         /// </summary>
         IEnumerator EndLevelCoroutine()//panel
         {
@@ -210,10 +240,11 @@
             
             yield return new WaitForSeconds(MonsterController.GetInstance().HappyJumps() + 0.5f);
             
-            LevelProgress.instance.SetStars(3);
+            int stars = CalculateStars();
+            LevelProgress.instance.SetStars(stars);
             LevelProgress.instance.ShowPanel();
             CandyPanel.Instance.AddCandies(ProgressBar.Instance.GetCandies(),true,true);
-            LevelProgress.instance.SetStars(3);
+            LevelProgress.instance.SetStars(stars);
             yield return new WaitForSeconds(3f);
 
         }
